A weapon that is already aimed at this ship always shows its plain icon, even when the owner no longer has the power for it or the ship is out of its range. The player then believes it can fire. Such a weapon should show the energy or distance lock like any other, yet stay clickable so the target can be cleared. A click should also never aim a weapon that is locked at that moment, even if the button still looks available; it should refresh the look instead. Weapons not aimed here must look as they do now.

The lock logic in UpdateLook hangs on one question: is WeaponItem.Target different from CreatedAtShip? Only when it is different does the method add up power and ask CanHitEnemyShip. When the two are equal, the else branch switches Foreground on, switches EnergyLock and DistanceLock off and enables the button, with no check at all. So the locks answer "could I aim this weapon here", and go silent as soon as the weapon is aimed.

That silence matters because neither condition is fixed at the moment of aiming. The power figure comes from the owner's ComputedStatuses, which can probably fall during a battle, and range depends on what CanHitEnemyShip says at the time. A weapon that passed both checks when it was clicked can fail either one later, and the view goes on presenting it as healthy.

Take an owner with power 8, another targeted weapon costing 6, and this weapon costing 4 and aimed at this ship. The present lines skip the sum and show the icon with both locks off. With the checks applied, 6 plus 4 is 10, which is not at most 8, so the energy lock appears and the icon gives way to it. The button stays enabled, because the weapon is aimed here and the player needs a way to take it off.

There is a second gap in the same area. OnClick trusts the button completely: if the target is not this ship, it assigns it. The button, however, only reflects the last time UpdateLook ran. I don't know from this class how often that happens, so I should treat the button state as possibly old and settle the question again when the click arrives.

An example shows the window. The owner has power 10, the other targeted weapons use 4, and this weapon costs 5. The last refresh saw 9 and enabled the button. Then another weapon costing 3 gets a target. The need is now 12, but a click that lands before the next refresh still sets Target today. Under the new lines the same click finds an energy lock, runs UpdateLook so the player sees the reason, and leaves Target and SubsystemTarget untouched.

Both gaps call for the same answer, so I want a single place that gives it. A private method, FindFireLock, returns None, Energy or Distance through a small private enum. UpdateLook turns that value into visible objects and OnClick uses it to decide whether aiming is allowed. The alternative of copying the power sum into the else branch and again into OnClick would leave three versions of one rule that could drift apart.

An enum suits this better than a pair of booleans, because the present display is already exclusive: when both checks fail, only the distance lock is shown. I keep that priority by testing distance first and returning at once. For a weapon not aimed here the outcome is the same as before in all four combinations of the two checks. The only difference is that the power sum is skipped when range already fails.

The power rule carries over unchanged, including the exclusion of this weapon from the sum. That exclusion becomes more important now. An aimed weapon has a non-null target, so without the child != this.WeaponItem condition its cost would be counted once in the sum and once again when its own power is added, and a ship using exactly its full budget would look overcommitted. The comparison also stays "less than or equal", so a need of 10 against a power of 10 is fine.

One consequence is worth accepting openly. When a ship is over budget, every targeted weapon works out to the same total, so each one whose view is aimed at its own ship, and in range, shows the energy lock. In the first example the weapon costing 6 would show it too. I think that is honest, since this class has no rule for which weapon loses out. Clearing either one brings the other back under 8 and its lock goes away at the next refresh.

The null case needs care. If CreatedAtShip is not assigned and the weapon has no target, the two compare equal, so today the view lands in the else branch and never calls CanHitEnemyShip. Running the checks for equal values without thinking would start passing null there. FindFireLock therefore returns None first when both are null, which keeps the icon and the enabled button. If the weapon has a target but the ship is null, the check runs with null exactly as it does now, and I leave that alone.

The enabled state needs its own line because it no longer mirrors the lock. The button is enabled when there is no lock, or when the target equals CreatedAtShip. For an aimed weapon that is always true, as it is today, and the clearing half of OnClick does not consult the lock at all. A locked weapon can therefore always be released and have its subsystem reset to HULL.

The selection rule for backgrounds sits just above and I do not touch its behaviour. An aimed weapon whose ship is not the selected one still gets the empty background, and it can now carry a lock on top of that. It will look like a locked weapon that is not aimed here, though it still accepts a click. I prefer that to tying the lock to the selection, because unaimed weapons already show locks whatever is selected, and a comment there says so.

Nothing outside the class should need to change. BattleShipUiView instantiates this view from a prefab and ItemApplyManager gathers the views from a grid, and neither depends on how the lock is worked out. UpdateLook keeps its name and signature. The extra cost is one range check and one sum per refresh for aimed weapons, the same work unaimed ones already do; if CanHitEnemyShip turns out to be expensive, that still has to be checked.

A test should pin down the aimed weapon first: over budget it shows only EnergyLock, out of range only DistanceLock, with both failing only DistanceLock, and in all three the button is enabled. The unaimed weapon should give the same locks with the button disabled. A need equal to the owner's power should give no lock. For clicks, a weapon locked since the last refresh should keep its old target and subsystem, and a locked aimed weapon should be cleared. Last, no ship and no target should still show the plain icon.

@@ -3,6 +3,8 @@
  * overlay belongs to. A click aims the weapon at that ship with the subsystem last broadcast to
  * TargetForAttackIsSet, and a second click clears the target. UpdateLook picks a background and
  * lock icons from the weapon's target, the current selection, and power and range checks.
+ * A weapon already aimed at that ship shows its lock too when it can no longer fire, but stays
+ * clickable so the target can be cleared. A click never aims a weapon that is locked.
  * AfterBind sets the icon from a pooled prefab and fills the level and rarity labels.
  */
 using System.Linq;
@@ -35,6 +37,15 @@
     /// The ship that clicks aim at; every targeting check compares WeaponItem.Target against it.
     /// </summary>
     public ShipViewModel CreatedAtShip;
+
+    /// <summary>
+    /// What keeps the weapon from firing at CreatedAtShip; only one reason is shown at a time.
+    /// </summary>
+    private enum FireLock {
+        None,
+        Energy,
+        Distance
+    }
 
     private UIButton button;
     /// <summary>
@@ -109,56 +120,24 @@
         }
 
         // Being aimed at this ship shows the filled background only while this ship is the
-        // selected one.
+        // selected one. The lock icons below do not depend on the selection.
         if (this.WeaponItem.Target == this.CreatedAtShip && !allyActive) {
             this.Background.gameObject.SetActive(false);
             this.BackgroundEmpty.gameObject.SetActive(true);
             this.BackgroundFilled.gameObject.SetActive(false);
         }
 
-        // Counts the power of the owner's other targeted weapons, then adds this weapon's cost.
-        // Example: owner power 10, others 6, this weapon 5 gives 11, which exceeds 10, so the
-        // energy lock shows.
-        if (this.WeaponItem.Target != this.CreatedAtShip) {
-            var OwnerShip = this.WeaponItem.ParentShipSlot.ParentShipHull.ParentShip;
-            var totalUsedPower = OwnerShip.GetAllInstalledWeapons()
-                                          .Where(child => (child.Target != null)
-                                                          && child != this.WeaponItem)
-                                          .Sum(child => child.Stats.GetStatValue(EffectType.POWER));
-            var ownerPower = OwnerShip.ComputedStatuses.GetStatValue(EffectType.POWER);
-            var canFireEnergy
-                = ((totalUsedPower + this.WeaponItem.Stats.GetStatValue(EffectType.POWER))
-                   <= ownerPower);
-            bool canFireDistance = this.WeaponItem.CanHitEnemyShip(this.CreatedAtShip);
-
-            this.EnergyLock.gameObject.SetActive(false);
-            this.DistanceLock.gameObject.SetActive(false);
-
-            // When both checks fail, the distance lock is shown rather than the energy lock.
-            if (canFireEnergy && (canFireDistance != false)) {
-                this.Foreground.gameObject.SetActive(true);
-                this.EnergyLock.gameObject.SetActive(false);
-                this.DistanceLock.gameObject.SetActive(false);
-
-                this.button.isEnabled = true;
-            } else {
-                this.Foreground.gameObject.SetActive(false);
-                if (!canFireDistance) {
-                    this.DistanceLock.gameObject.SetActive(true);
-                } else {
-                    this.EnergyLock.gameObject.SetActive(true);
-                }
-                this.button.isEnabled = false;
-            }
-        }
-        else {
-            // A weapon already aimed here stays clickable, so the player can clear the target.
-            this.Foreground.gameObject.SetActive(true);
-            this.EnergyLock.gameObject.SetActive(false);
-            this.DistanceLock.gameObject.SetActive(false);
-
-            this.button.isEnabled = true;
-        }
+        // A lock takes the place of the icon, also on a weapon that is already aimed here and has
+        // lost its power or range since.
+        FireLock fireLock = this.FindFireLock();
+        this.Foreground.gameObject.SetActive(fireLock == FireLock.None);
+        this.EnergyLock.gameObject.SetActive(fireLock == FireLock.Energy);
+        this.DistanceLock.gameObject.SetActive(fireLock == FireLock.Distance);
+
+        // A weapon already aimed here stays clickable even when locked, so the player can clear
+        // the target.
+        this.button.isEnabled = fireLock == FireLock.None
+                                || this.WeaponItem.Target == this.CreatedAtShip;
 
         this.ApplyStyle();
     }
@@ -199,6 +178,32 @@
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Tells what keeps the weapon from firing at this ship right now, whether or not it is already
+    /// aimed here. When both checks fail, distance is reported rather than energy.
+    /// </summary>
+    private FireLock FindFireLock() {
+        // With no ship assigned and no target there is no shot to judge.
+        if (this.CreatedAtShip == null && this.WeaponItem.Target == null)
+            return FireLock.None;
+
+        if (!this.WeaponItem.CanHitEnemyShip(this.CreatedAtShip))
+            return FireLock.Distance;
+
+        // Counts the power of the owner's other targeted weapons, then adds this weapon's cost.
+        // Example: owner power 10, others 6, this weapon 5 gives 11, which exceeds 10, so the
+        // energy lock applies.
+        var ownerShip = this.WeaponItem.ParentShipSlot.ParentShipHull.ParentShip;
+        var totalUsedPower = ownerShip.GetAllInstalledWeapons()
+                                      .Where(child => (child.Target != null)
+                                                      && child != this.WeaponItem)
+                                      .Sum(child => child.Stats.GetStatValue(EffectType.POWER));
+        var ownerPower = ownerShip.ComputedStatuses.GetStatValue(EffectType.POWER);
+        var neededPower = totalUsedPower + this.WeaponItem.Stats.GetStatValue(EffectType.POWER);
+
+        return neededPower <= ownerPower ? FireLock.None : FireLock.Energy;
     }
 
     public override void AfterBind()
@@ -264,11 +269,19 @@
 
     /// <summary>
     /// Toggles the target: aims at this ship with the current subsystem mode, or clears the target
-    /// and resets the subsystem to HULL if already aimed here.
+    /// and resets the subsystem to HULL if already aimed here. A locked weapon is not aimed; the
+    /// click only refreshes its look.
     /// </summary>
     private void OnClick() {
         if (this.WeaponItem.Target != this.CreatedAtShip)
         {
+            // The button state dates from the last UpdateLook; power or range may be gone since.
+            if (this.FindFireLock() != FireLock.None)
+            {
+                this.UpdateLook();
+                return;
+            }
+
             this.WeaponItem.Target = this.CreatedAtShip;
             this.WeaponItem.SubsystemTarget = this.CurrentTarget;
         }
